The int and long comparison helpers in the condition base class are two identical copies of the same eight-way operator switch. Every operator string is also spelled out again in the Fix64 and bool switches. If a rule is changed in one copy and not the other, int-based conditions (attack count, unit level) and long-based ones (skill value keys) can silently disagree. A typo in one of the repeated strings would simply fall through to false.

Keep a single definition of the integer operator rules and a single spelling of each operator name. Every condition's result must stay exactly as it is today, including what is stored in saved node data.

The base condition class has two integer comparison methods. `CheckValue(int, int)` and `CheckLongValue(long, long)` have the same body: the same eight `case` labels, the same expressions and the same trailing `return false`. The only difference is the parameter type. Even the doc comment on the long version admits this: it says it "applies the same operator rules as the int overload". The duplication is not a bug today. It is a maintenance hazard waiting to happen. Whoever next touches the `EveryN` rule, for example to allow negative counts, has to remember there are two copies.

The second kind of repetition is the operator names. "Equal", "NoEqual", "Greater", "Smaller", "GreaterEqual", "SmallerEqual", "EveryN" and "EveryNNext" are written as raw string literals in every switch, and "Equal" appears again as the default of the `Operator` field. These strings are the contract between the editor popup and saved tree data. A misspelled label in one switch would not fail to compile. It would just make that operator always return false for that value type.

For the first problem, the natural fix is to have one integer path call the other. The long version is the wider one, so the int overload becomes a one-line delegation: `return CheckLongValue(value, targetValue);`. Both `int` arguments widen implicitly to `long`. I keep the int method `virtual` and keep its signature, because subclasses call `CheckValue` with int fields such as `target.UnitData.Level` and `AtkNums`, and some may override it. Overload resolution for those calls does not change. Two int arguments still pick the int overload, which now forwards.

I considered going further and folding the Fix64 comparisons into the same path through a shared "compute a sign, then switch on the operator" helper. The Fix64 rules make that wrong. They use `GlobalConstant.Fix64TOLERANCE` as a dead band with strict inequalities on Equal and NoEqual, so a difference exactly equal to the tolerance makes both Equal and NoEqual false. At the same time, GreaterEqual and SmallerEqual both accept it. A single sign value cannot express a state where neither "equal" nor "not equal" holds, so that unification would change results. The Fix64 switch keeps its own expressions and only shares the operator names.

The bool overload is the same story. It only knows Equal and NoEqual and returns false for everything else. Routing it through the integer switch would make, say, EveryN on a bool behave differently. It also only gets the shared names.

For the names, I add protected string constants next to the `Operator` field, one per operator, with exactly the existing literal values. The `case` labels in the long, Fix64 and bool switches then use them, and the field default becomes `OpEqual`, which is still "Equal". C# allows `const string` in case labels, so the switches stay plain switches. They are protected rather than private so that subclasses that inspect `Operator` themselves can use the same spelling. That is purely additive. Nothing about serialization changes, because the field still holds the same string values and the popup still comes from `BehaviourHelper.ConditionOpTypes`. Those popup values have to keep matching these constants, so I note that in a comment beside them.

Now the equivalence of the int path through long. For ordering operators, widening preserves order and equality exactly. For `EveryN`, the guards `value > 0 && targetValue > 0` and the modulo give the same answer for any int pair promoted to long. Take value 6 and targetValue 3 with EveryN: today the int switch computes 6 % 3 == 0, so true. After the change the long switch computes the same, so still true, and value 7 gives false in both. For EveryNNext with targetValue 2, the period is 3 either way, so values 3, 6 and 9 pass.

The one place where int and long arithmetic could diverge is `targetValue + 1` in EveryNNext. With targetValue equal to `int.MaxValue`, the int expression wraps to `int.MinValue` in the default unchecked context. A positive value modulo `int.MinValue` is the value itself, which is non-zero, so the result is false. In long arithmetic the period is 2147483648, and any positive int value is smaller than that, so the remainder is again the value itself and the result is false. With targetValue equal to -1, both versions divide by zero and throw `DivideByZeroException`, so even that failure mode is unchanged. The only theoretical difference is a project built with checked arithmetic, where the int version would throw on the overflow and the long one would not. That is probably not how this code is built, and it would be a pathological configuration value anyway.

A subtler behavioural point is virtual dispatch. After the change, a subclass that overrides `CheckLongValue` will also affect its int comparisons. Conditions that compare long skill values go through `CheckLongValue` directly, and I expect none of them override it, but that still has to be checked across the condition classes. Any subclass that overrides the int `CheckValue` keeps its override, because the method is still virtual with the same signature.

The doc comments need mending, because the relocation makes two of them false. The detailed EveryN and EveryNNext examples move to `CheckLongValue`, which now owns the rules, and that comment says the int overload uses it. The int overload's comment says it widens to long and defers to those rules. The Fix64 comment still describes the Fix64 switch accurately and stays as it is. The bool comments are also still true.

For tests, I would pin down that the int and long overloads agree for every operator across a grid of values including zero, negatives and `int.MaxValue`. I would also check the documented examples: EveryN 6/3 true and 7/3 false, and EveryNNext with 2 passing at 3, 6 and 9. The Fix64 dead band must stay intact, with a difference exactly at `Fix64TOLERANCE` making both Equal and NoEqual false. An unknown operator string should still give false for all overloads, and a freshly constructed condition should still default `Operator` to "Equal".

@@ -35,7 +35,17 @@
 		[ConditionalAttribute("GetShowOpt", BoolTest.ShowIfTrue)]
 		[PopupAttribute("GetConditionOpTypes")]
 		[CustomLabel("比较")]
-		public string Operator = "Equal";
+		public string Operator = OpEqual;
+
+		// 比较符名称，必须与 BehaviourHelper.ConditionOpTypes 及已保存的数据保持一致
+		protected const string OpEqual = "Equal";
+		protected const string OpNoEqual = "NoEqual";
+		protected const string OpGreater = "Greater";
+		protected const string OpSmaller = "Smaller";
+		protected const string OpGreaterEqual = "GreaterEqual";
+		protected const string OpSmallerEqual = "SmallerEqual";
+		protected const string OpEveryN = "EveryN";
+		protected const string OpEveryNNext = "EveryNNext";
 		public PopupValues<string> GetConditionOpTypes => BehaviourHelper.ConditionOpTypes;
 
 		protected virtual bool GetShowSelf => true;
@@ -44,56 +54,38 @@
 		#region CheckValue
 
 		/// <summary>
-		/// Integer comparison. EveryN needs both values positive: value 6 with targetValue 3
-		/// passes, and 7 fails. EveryNNext uses targetValue + 1 as the period, so targetValue 2
-		/// passes at 3, 6 and 9.
+		/// Integer comparison. Widens both values to long and applies the rules of
+		/// CheckLongValue, so int and long conditions always agree.
 		/// </summary>
 		protected virtual bool CheckValue(int value, int targetValue)
 		{
-			switch (Operator)
-			{
-				case "Equal": //等于
-					return value == targetValue;
-				case "NoEqual": //!=
-					return value != targetValue;
-				case "Greater": //>
-					return value > targetValue;
-				case "Smaller": //<
-					return value < targetValue;
-				case "GreaterEqual": // >=
-					return value >= targetValue;
-				case "SmallerEqual": // <=
-					return value <= targetValue;
-				case "EveryN":// 每 N 次 命中
-					return value > 0 && targetValue > 0 && value % targetValue == 0;
-				case "EveryNNext":// 每 第 N+1 次 命中
-					return value > 0 && value % (targetValue + 1) == 0;
-			}
-			return false;
+			return CheckLongValue(value, targetValue);
 		}
 		
 		/// <summary>
-		/// Applies the same operator rules as the int overload, for long values.
+		/// Integer comparison, also used by the int overload. EveryN needs both values positive:
+		/// value 6 with targetValue 3 passes, and 7 fails. EveryNNext uses targetValue + 1 as the
+		/// period, so targetValue 2 passes at 3, 6 and 9.
 		/// </summary>
 		protected virtual bool CheckLongValue(long value, long targetValue)
 		{
 			switch (Operator)
 			{
-				case "Equal": //等于
+				case OpEqual: //等于
 					return value == targetValue;
-				case "NoEqual": //!=
+				case OpNoEqual: //!=
 					return value != targetValue;
-				case "Greater": //>
+				case OpGreater: //>
 					return value > targetValue;
-				case "Smaller": //<
+				case OpSmaller: //<
 					return value < targetValue;
-				case "GreaterEqual": // >=
+				case OpGreaterEqual: // >=
 					return value >= targetValue;
-				case "SmallerEqual": // <=
+				case OpSmallerEqual: // <=
 					return value <= targetValue;
-				case "EveryN":// 每 N 次 命中
+				case OpEveryN:// 每 N 次 命中
 					return value > 0 && targetValue > 0 && value % targetValue == 0;
-				case "EveryNNext":// 每 第 N+1 次 命中
+				case OpEveryNNext:// 每 第 N+1 次 命中
 					return value > 0 && value % (targetValue + 1) == 0;
 			}
 			return false;
@@ -109,21 +101,21 @@
 		{
 			switch (Operator)
 			{
-				case "Equal": //等于
+				case OpEqual: //等于
 					return Fix64.Abs(value - targetValue) < GlobalConstant.Fix64TOLERANCE;
-				case "NoEqual": //!=
+				case OpNoEqual: //!=
 					return Fix64.Abs(value - targetValue) > GlobalConstant.Fix64TOLERANCE;
-				case "Greater": //>
+				case OpGreater: //>
 					return value-targetValue > GlobalConstant.Fix64TOLERANCE;
-				case "Smaller": //<
+				case OpSmaller: //<
 					return value-targetValue < -GlobalConstant.Fix64TOLERANCE;
-				case "GreaterEqual": // >=
+				case OpGreaterEqual: // >=
 					return value-targetValue >= -GlobalConstant.Fix64TOLERANCE;
-				case "SmallerEqual": // <=
+				case OpSmallerEqual: // <=
 					return value-targetValue <= GlobalConstant.Fix64TOLERANCE;
-				case "EveryN":// 每 N 次 命中
+				case OpEveryN:// 每 N 次 命中
 					return value > 0 && targetValue > 0 && value % targetValue == 0;
-				case "EveryNNext":// 每 第 N+1 次 命中
+				case OpEveryNNext:// 每 第 N+1 次 命中
 					return value > 0 && value % (targetValue + 1) == 0;
 			}
 			return false;
@@ -141,9 +133,9 @@
 		{
 			switch (Operator)
 			{
-				case "Equal": //等于
+				case OpEqual: //等于
 					return value == targetValue;
-				case "NoEqual": //!=
+				case OpNoEqual: //!=
 					return value != targetValue;
 			}
 			return false;
